The page's two query helpers hand results back only through shared fields. A0_Exec leaves its value in a field that every later call overwrites. A1_Exec2 builds one ç-joined string from the status row and splits it again. So a status value that contains ç shifts the other columns, and every call site must remember to copy the value out before the next call. I want each helper to return its own result, with no row giving null as today. Status columns should arrive exactly as the procedure returns them, and nothing should be shuttled through fields.

Today Page_Load runs four procedure calls through two helpers. Neither helper returns anything. A0_Exec reads every row and formats column 0 into G_String, so the field ends up holding the first column of the last row. A1_Exec2 formats columns 0, 1 and 2 of each row into G_Columnas as "{0}ç{1}ç{2}", splits that on ç into G_Col, and copies the first three pieces into LX_sta1, LX_sta2 and LX_sta3. Page_Load then has to pick the values out of those fields at the right moment. The linmovcre call is followed on the same line by LX_archi=G_String, and the status fields are copied into session right after A1_Exec2.

There are two real problems. The first is the round trip through a ç-joined string. Its only purpose is to get three columns into an array, yet it corrupts them whenever a column holds a ç. Take a status row whose columns are "AçB", "C" and "D". G_Columnas becomes "AçBçCçD", the split yields four pieces "A", "B", "C" and "D", and LX_sta1-3 end up as "A", "B" and "C". So SG_sta1 loses half its value, SG_sta2 gets a fragment of column 0, SG_sta3 gets column 1, and column 2 is dropped entirely. The split result is always at least one element long and the join always puts in two separators, so it never comes up short. It can only come up long, and in that case the values are silently wrong. The dr[2] access already throws when there are fewer than three columns, and that does not change.

The second problem is the contract itself. Results pass only through fields, and the header comment has to warn that each value must be copied out before the next call overwrites it. That holds today only because Page_Load happens to read G_String immediately. The rqs and cpycns calls also write G_String, and nothing reads it afterwards. Anyone who adds a call between linmovcre and the LX_archi assignment, or who reads G_String later expecting the archive value, gets the wrong one. The code also depends on G_String starting out null on a fresh page instance. A linmovcre call that returns no row therefore stores null in SG_archi rather than something left over from an earlier call. That works, but only by accident of ordering.

My plan is for A0_Exec to return a string and A1_Exec2 to return a string array. A0_Exec returns the first column of the last row read, formatted exactly as before with string.Format("{0}", …), or null when there is no row. A1_Exec2 returns a three-element array with each column formatted the same way on its own, or null when there is no row. Page_Load assigns LX_archi straight from A0_Exec. It copies the array into LX_sta1-3 only when the array is not null, so with no status row the three fields stay null and session gets null, as it does now. The rqs and cpycns calls keep calling A0_Exec as a statement and ignore the result, which is what effectively happens today.

Reading each column with its own string.Format keeps the formatting identical to the current join for every value that contains no ç. A DBNull still comes out as "", because string.Format renders it that way, and a number comes out with the same text it had inside the joined string. I put the three reads into one array initializer. All three columns are read before the array is assigned, as in the old single Format call, so a row with only two columns throws at dr[2] before anything is stored. The exception ends Page_Load either way, so nothing partial reaches session.

The code hints at another route: keep the fields and swap the ç for some other separator. That only moves the failure to a different character, and it leaves the copy-out-before-the-next-call rule in place. Reading dr[1] and dr[2] directly is what the split was standing in for. Making the helpers return their results is also what lets the header comment stop warning about ordering.

Both helpers bind parameters with the same loop: new SqlCommand on the shared connection, then AddWithValue("@p"+i, valores[i] ?? "") for each argument. I pull that into one small method that builds and returns the command, and I move the existing comment about null arguments and the @p0 position in the linmovcre call onto it. Each helper then wraps the command in a using block and the reader in a using block inside the try. Because of that, the reader is disposed before finally closes the shared connection, and the command is disposed once the helper is done. The comment about Open stays true. Open is still called outside the try, so an exception from Open still skips the finally, and any exception after Open still reaches Close.

With nothing left to write G_String, G_Columnas or G_Col, I drop those declarations. They are private fields of the page, and only the two helpers and the LX_archi assignment in Page_Load used them. Leaving them would just produce compiler warnings and suggest a data path that no longer exists. The LX_sta1-3 fields stay, because Page_Load still fills them before storing them in session.

For callers, the signatures change from void to string and string[]. Both methods are protected and keep their names and parameters. A derived page that calls either one as a statement still compiles and behaves as before, and the return value is there if it wants it. No SQL text, parameter name, parameter order or session key changes, and the order of the four calls and the two trailing session writes stays as it is.

Now the ç example under the new code. The row "AçB", "C", "D" gives LX_sta1 = "AçB", LX_sta2 = "C" and LX_sta3 = "D", so the three session values match the procedure's output. A linmovcre call with no rows returns null from A0_Exec, so LX_archi is null and SG_archi is null, the same as today. The following calls then send "" for that argument where LX_archi is passed alone, through the existing ?? "" in the binding. Where it is joined, as in LX_nope+"|"+LX_archi, they send "nope|" as before. If the status call returns two rows, the second row's three values win, which matches today's last-row-wins loop.

The header comment at the top of the class no longer holds. It says results go back only through fields and must be copied out before the next call. I rewrite that sentence so it describes what each helper returns, including null for no row. I also rewrite the comment next to the status session writes, since A1_Exec2 no longer touches LX_sta1-3 itself. The comment inside the status loop about ç now says that a ç stays inside its own value, and it still warns that fewer than three columns throw at dr[2].

A test should pin these cases down. A status row containing ç in any column must come through unsplit. A status call with no rows must leave SG_sta1-3 null. A status call with two rows must store the second row. A linmovcre call with no rows must store null in SG_archi. DBNull columns must still appear as "". A procedure error after Open must still leave the shared connection closed, so the next call can open it.

@@ -2,9 +2,10 @@
  * Runs four stored-procedure calls in a fixed order on page load and saves their results in
  * session state. The first call's single value becomes LX_archi, which later calls receive either
  * alone or joined as "nope|archi". The status call fills LX_sta1-3, and the last two calls also
- * get the request values and G_Clave. Both helpers share one connection, open it per command and
- * pass results back only through fields. Each value must therefore be copied out before the next
- * call overwrites it.
+ * get the request values and G_Clave. Both helpers share one connection and open it per command,
+ * but each returns its own result: A0_Exec the first column of the last row read, A1_Exec2 the
+ * three columns of the last row read, and either one null when the command returns no row. A later
+ * call therefore cannot overwrite a value before Page_Load has stored it.
  */
 using System;
 using System.Configuration;
@@ -21,8 +22,6 @@
 {
     SqlConnection G_ConectaBD = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["G_DatosBD"]);
     string G_Clave="'<clave>'";
-    string G_String,  G_Columnas;
-    string[] G_Col=new string[10];
 
     string LX_archi
           ,LX_sql
@@ -53,18 +52,25 @@
         LX_nope=string.Format("{0}",Session["SG_nope"]);
 
         //***************************************************
-        A0_Exec("quarimex$2013..dt_t$$_$linmovcre 1,@p0,@p1,@p2,@p3,@p4"
+        // With no result row A0_Exec returns null, so LX_archi and SG_archi are null.
+        LX_archi = A0_Exec("quarimex$2013..dt_t$$_$linmovcre 1,@p0,@p1,@p2,@p3,@p4"
                                              ,LX_nusr,LX_nmod,LX_ntra,LX_ntop,LX_nope
-                                             );      LX_archi=G_String;
+                                             );
 
         //***************************************************
         Session["SG_archi"] = LX_archi ;
 
         //***************************************************
-        A1_Exec2("quarimex$2013..dt_t$$_$sta @p0,@p1,@p2",LX_nmod,LX_ntra,LX_nope+"|"+LX_archi);
+        string[] LX_sta = A1_Exec2("quarimex$2013..dt_t$$_$sta @p0,@p1,@p2",LX_nmod,LX_ntra,LX_nope+"|"+LX_archi);
         
-        // A1_Exec2 leaves the last row's three columns in LX_sta1-3; with no result row they are
-        // still null when stored.
+        // A1_Exec2 returns the last row's three columns; with no result row it returns null and
+        // LX_sta1-3 are still null when stored.
+        if (LX_sta != null)
+        {
+            LX_sta1 = LX_sta[0];
+            LX_sta2 = LX_sta[1];
+            LX_sta3 = LX_sta[2];
+        }
         Session["SG_sta1"] = LX_sta1 ;
         Session["SG_sta2"] = LX_sta2 ;
         Session["SG_sta3"] = LX_sta3 ;
@@ -85,50 +91,68 @@
         Session["SG_segi"] = "N";
         Session["SG_debuger"] = "0";
     }
-    protected void A0_Exec(string instruccionSQL, params object[] valores){
+    protected SqlCommand A2_Comando(string instruccionSQL, object[] valores){
         SqlCommand myCommand = new SqlCommand(instruccionSQL, G_ConectaBD);
         // A null argument is sent as "". Position i must match @pi in the text: in the linmovcre
         // call the literal 1 comes first and LX_nusr is @p0.
         for (int i = 0; i < valores.Length; i++)
         {  myCommand.Parameters.AddWithValue("@p"+i, valores[i] ?? "");   }
-        // The shared connection is closed in finally even if the procedure or the reading fails, so
-        // the next call can open it again; only an exception from Open skips that finally.
-        G_ConectaBD.Open();
-        try
+        return myCommand;
+    }
+    // Returns the first column of the last row read, as text, or null when the command returns
+    // no row. Callers that do not need the value may ignore it.
+    protected string A0_Exec(string instruccionSQL, params object[] valores){
+        string LX_valor = null;
+        using (SqlCommand myCommand = A2_Comando(instruccionSQL, valores))
         {
-            SqlDataReader dr = myCommand.ExecuteReader();
-            while (dr.Read())
-            {  G_String =string.Format("{0}",dr[0]);   }
-        }
-        finally
-        {
-                G_ConectaBD.Close();
-        }
-    }    
-    protected void A1_Exec2(string instruccionSQL, params object[] valores){
-        SqlCommand myCommand = new SqlCommand(instruccionSQL, G_ConectaBD);
-        for (int i = 0; i < valores.Length; i++)
-        {  myCommand.Parameters.AddWithValue("@p"+i, valores[i] ?? "");   }
-        G_ConectaBD.Open();
-        
-        try
-        {
-            SqlDataReader dr = myCommand.ExecuteReader();
-            while (dr.Read())
+            // The shared connection is closed in finally even if the procedure or the reading
+            // fails, so the next call can open it again; only an exception from Open skips that
+            // finally.
+            G_ConectaBD.Open();
+            try
             {
-                // Joining with ç and splitting recovers the three columns only while none of them
-                // contains ç. A result with fewer than three columns throws at dr[2].
-                G_Columnas= string.Format("{0}ç{1}ç{2}",dr[0],dr[1],dr[2]); 
-                G_Col=G_Columnas.Split('ç');
-                LX_sta1 =G_Col[0];
-                LX_sta2 =G_Col[1];
-                LX_sta3 =G_Col[2];
-    
+                using (SqlDataReader dr = myCommand.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {  LX_valor =string.Format("{0}",dr[0]);   }
+                }
+            }
+            finally
+            {
+                    G_ConectaBD.Close();
             }
         }
-        finally
+        return LX_valor;
+    }    
+    // Returns the three columns of the last row read, each as text, or null when the command
+    // returns no row.
+    protected string[] A1_Exec2(string instruccionSQL, params object[] valores){
+        string[] LX_fila = null;
+        using (SqlCommand myCommand = A2_Comando(instruccionSQL, valores))
         {
-                G_ConectaBD.Close();
+            G_ConectaBD.Open();
+            
+            try
+            {
+                using (SqlDataReader dr = myCommand.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // Each column is read on its own, so a ç inside a value stays in that
+                        // value. A result with fewer than three columns still throws at dr[2].
+                        LX_fila = new string[] {
+                             string.Format("{0}",dr[0])
+                            ,string.Format("{0}",dr[1])
+                            ,string.Format("{0}",dr[2])
+                        };
+                    }
+                }
+            }
+            finally
+            {
+                    G_ConectaBD.Close();
+            }
         }
+        return LX_fila;
     }    
 }
